When the raid definitions are registered again in a running game, attunement items that already exist keep their old name and description. The seal's text, however, reads the new definitions, so after a rename it can ask a raider for an item whose name appears nowhere in the game. Items that already exist should take the current texts, including the copies a player carries, copies in loaded containers and copies lying on the ground. If a definition now names a different base item, the log should warn that this needs a restart. Creating items the first time must work as it does now.

Register replaces the Attunements list and arms AddItems for the next OnVanillaPrefabsAvailable event. Its comment already allows for registering again, because the handler is detached before it is attached. The list is therefore expected to change during a session, probably when the raid definitions are reloaded. I know that RaidDefs calls Register with the attunements from its file, and nothing in Register assumes that this happens only once.

The items themselves do not follow the list. AddItems skips every id that is already in Registered or already exists as a prefab, and that is right for creation, since a second CustomItem with the same id would be a duplicate. But the name and description are written only further down the same path, after that skip. An item therefore gets its texts exactly once, from the definition that was current when it was created.

The effect shows up in the seal. The comment on the display name says that it comes from the raid's own name, then from the attunements list, and only then from the item. Suppose a definition has item "AshSeal" and name "Ash Seal", the item is created, and a later Register brings the name "Seal of Ash". The list now says "Seal of Ash". When AddItems next runs, Registered contains "AshSeal", so the loop continues and m_name stays "Ash Seal". Unless the raid sets a name of its own, the raider is asked for "Seal of Ash" while the bag shows "Ash Seal".

With the change, the second Register call finds "AshSeal" in Registered, fetches its prefab, sees that "Ash Seal" differs from "Seal of Ash", and writes the new name and description. It then does the same for the copies already loaded. After that call, the list and the item agree again, without waiting for another prefab event.

The obvious alternative is to relax the skip in AddItems and let it rewrite existing items. I decide against that for two reasons. AddItems runs only when the prefab event fires, which is probably not while a player stands in the world, so the mismatch would last until then. The skip also covers ids that exist as vanilla prefabs, and those must never be rewritten. Keeping creation and refreshing apart leaves the skip exactly as strict as it is.

Removing the old item and creating it again would be worse still. Copies in bags refer to the drop prefab, and the carry check compares that prefab's name, so replacing the prefab underneath them risks invalidating an attunement somebody has already earned. Changing the texts in place does not touch the id or the prefab reference.

To keep creation and refreshing from drifting apart, I move the block that sets the shared data into one method, Dress, and both paths call it. It writes the same values as today: the name falling back to the id, the description followed by the coloured attunement line, Misc, a stack of 1, teleportable, and no consume effect. It also reports whether the texts differed from what was there before. That lets the refresh leave the scene alone when a reload brings the same texts.

Updating the prefab alone is not enough. An item in a bag probably has its own copy of the shared data, made when it was instantiated, so it would keep the old name until the next load. The refresh therefore also goes through the local player's inventory, the inventories of loaded containers and the ItemDrop objects in the scene. Anything not loaded at that moment should be built from the updated prefab later. FindObjectsOfType is a slow call, but it runs only when a registered item's texts have really changed, which is rare enough to accept.

To recognise a copy, I use the test that CarriesLocal already applies: the item has a drop prefab, and that prefab's name equals the attunement id. I give the test its own small method and use it in both places, so the items that open a seal and the items that receive new texts are chosen by one rule. CarriesLocal still returns the same answer for every inventory, including false for items without a drop prefab.

The base item is the one part of a definition that cannot be applied this way. The model and icon come from the clone, and swapping them on live objects is a much larger job. Today, if "AshSeal" changes its baseItem from "Ruby" to "Amber", the existing item is skipped without a word. I record the base item at creation, compare it on refresh, and log a warning that names both and says that the item stays a clone of "Ruby" until a restart. The texts are still updated in that case.

Some inputs need care. If two definitions share an id, the refresh uses the first one, and a set of ids already seen stops the second from overwriting its texts. A null entry or an empty id is skipped. A definition that disappears from the list leaves its item as it was, because players may own copies and nothing now describes what the texts should become.

The first Register call must behave as it does today. At that point Registered is empty, so the refresh returns at once, before it asks PrefabManager for anything or searches the scene. A definition that is new in a later call is not in Registered either, so the refresh ignores it and the armed handler creates it when the event next fires.

Register is called while definitions are being loaded, so the refresh must not introduce a new way for that to fail. Each definition has its own try block, in the style of AddItems, and an error is logged with the item id before the loop goes on. The pass over the loaded copies has a separate try block, so a problem with one container cannot stop the caller. If that pass fails, the prefab is already correct and only the remaining copies keep the old texts.

A test should register a definition, let the item be created, put one in the player's inventory, and register again with a new name and description. Both the prefab and the carried copy should then show the new texts, and Registered should still contain the id once. Another case should change only baseItem and expect the warning with unchanged texts. A third should use the id of a vanilla item and check that its name is never altered. It is also worth confirming that CarriesLocal still returns true for the carried copy after a rename.

@@ -19,6 +19,9 @@
         public static List<AttunementDef> Attunements = new List<AttunementDef>();
         // Item names created so far.
         public static readonly List<string> Registered = new List<string>();
+        // The base item each created attunement was cloned from, by item name.
+        private static readonly Dictionary<string, string> ClonedFrom =
+            new Dictionary<string, string>();
 
         // Register + arm the creation; registering again does not double the handler.
         public static void Register(List<AttunementDef> defs)
@@ -26,6 +29,9 @@
             Attunements = defs ?? new List<AttunementDef>();
             PrefabManager.OnVanillaPrefabsAvailable -= AddItems;
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
+            // Items created after an earlier call already exist, so they take the new
+            // texts here and not in AddItems.
+            RefreshItems();
         }
 
         // Each attunement is a clone of a vanilla base item, made a single,
@@ -39,7 +45,8 @@
                 try
                 {
                     // Ids that already exist as prefabs, vanilla or from an earlier pass, are
-                    // skipped so no duplicate item is added.
+                    // skipped so no duplicate item is added. RefreshItems keeps the texts of
+                    // those from an earlier pass current.
                     if (string.IsNullOrEmpty(d.item) || Registered.Contains(d.item)
                         || PrefabManager.Instance.GetPrefab(d.item) != null) continue;
                     if (PrefabManager.Instance.GetPrefab(d.baseItem ?? "") == null)
@@ -49,17 +56,10 @@
                         continue;
                     }
                     CustomItem ci = new CustomItem(d.item, d.baseItem);
-                    ItemDrop.ItemData.SharedData s = ci.ItemDrop.m_itemData.m_shared;
-                    s.m_name = d.name ?? d.item;
-                    s.m_description = d.description
-                        + "\n<color=#e8c872>Raid attunement: carry it to enter.</color>";
-                    s.m_itemType = ItemDrop.ItemData.ItemType.Misc;
-                    s.m_maxStackSize = 1;
-                    s.m_teleportable = true;
-                    // Cleared so that a consumable base item gives no effect through its clone.
-                    s.m_consumeStatusEffect = null;
+                    Dress(ci.ItemDrop.m_itemData.m_shared, d);
                     ItemManager.Instance.AddItem(ci);
                     Registered.Add(d.item);
+                    ClonedFrom[d.item] = d.baseItem;
                 }
                 catch (Exception e)
                 {
@@ -68,6 +68,89 @@
                     Plugin.Log.LogError("Raids: attunement item " + d.item + " failed: " + e.Message);
                 }
             }
+        }
+
+        // Gives an item the texts and traits of its definition. Returns whether
+        // the texts differ from the ones it had.
+        private static bool Dress(ItemDrop.ItemData.SharedData s, AttunementDef d)
+        {
+            string name = d.name ?? d.item;
+            string description = d.description
+                + "\n<color=#e8c872>Raid attunement: carry it to enter.</color>";
+            bool changed = s.m_name != name || s.m_description != description;
+            s.m_name = name;
+            s.m_description = description;
+            s.m_itemType = ItemDrop.ItemData.ItemType.Misc;
+            s.m_maxStackSize = 1;
+            s.m_teleportable = true;
+            // Cleared so that a consumable base item gives no effect through its clone.
+            s.m_consumeStatusEffect = null;
+            return changed;
+        }
+
+        // Brings the items created so far in line with the current definitions:
+        // the prefabs first, then the copies already loaded. An item whose
+        // definition is gone stays as it is, since players may own it.
+        private static void RefreshItems()
+        {
+            if (Registered.Count == 0) return;
+            HashSet<string> seen = new HashSet<string>();
+            List<AttunementDef> changed = new List<AttunementDef>();
+            foreach (AttunementDef d in Attunements)
+            {
+                // Only items created here are touched, never a vanilla one. Of two
+                // definitions with the same id the first counts, as in ItemName.
+                if (string.IsNullOrEmpty(d?.item) || !Registered.Contains(d.item)
+                    || !seen.Add(d.item)) continue;
+                try
+                {
+                    // The clone is not rebuilt, so a new base item has to wait.
+                    if (ClonedFrom.TryGetValue(d.item, out string from) && from != d.baseItem)
+                        Plugin.Log.LogWarning("Raids: the attunement " + d.item
+                            + " stays a clone of '" + from + "' until a restart; its definition"
+                            + " now names '" + d.baseItem + "'");
+                    GameObject prefab = PrefabManager.Instance.GetPrefab(d.item);
+                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                    if (drop != null && Dress(drop.m_itemData.m_shared, d)) changed.Add(d);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Raids: refreshing the attunement item " + d.item
+                        + " failed: " + e.Message);
+                }
+            }
+            // The scene is searched only when some text really changed.
+            if (changed.Count == 0) return;
+            try
+            {
+                foreach (ItemDrop.ItemData i in LoadedItems())
+                {
+                    AttunementDef d = changed.FirstOrDefault(x => IsCopyOf(i, x.item));
+                    if (d != null) Dress(i.m_shared, d);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Raids: refreshing the loaded attunement items failed: "
+                    + e.Message);
+            }
+        }
+
+        // Every item loaded right now: the local player's bags, the loaded
+        // containers and the drops on the ground.
+        private static List<ItemDrop.ItemData> LoadedItems()
+        {
+            List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
+            Player p = Player.m_localPlayer;
+            if (p != null) items.AddRange(p.GetInventory().GetAllItems());
+            foreach (Container c in UnityEngine.Object.FindObjectsOfType<Container>())
+            {
+                // A container can be in the scene before its inventory exists.
+                if (c.GetInventory() != null) items.AddRange(c.GetInventory().GetAllItems());
+            }
+            foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+                items.Add(drop.m_itemData);
+            return items;
         }
 
         // The display name the seal asks for: the raid's own name, else the
@@ -98,9 +181,14 @@
         {
             Player p = Player.m_localPlayer;
             if (r == null || string.IsNullOrEmpty(r.attunementItem) || p == null) return false;
-            // Items without a drop prefab never count.
-            return p.GetInventory().GetAllItems().Any(i =>
-                i.m_dropPrefab != null && i.m_dropPrefab.name == r.attunementItem);
+            return p.GetInventory().GetAllItems().Any(i => IsCopyOf(i, r.attunementItem));
+        }
+
+        // Whether an item is a copy of the named prefab. Items without a drop
+        // prefab never count.
+        private static bool IsCopyOf(ItemDrop.ItemData i, string item)
+        {
+            return i.m_dropPrefab != null && i.m_dropPrefab.name == item;
         }
 
         // The seal's words, or null when the raider is cleared. The last save
